The update tests only cover one arrangement of origins: an unreachable origin listed before a working one. Two other cases have no test. One is that every listed origin is unreachable, where update should fail cleanly without claiming 9.0.0 or leaving a release behind. The other is a working origin listed before a dead one, where update should still succeed. Both matter because the origin list is exactly what users and operators configure. The dead-origin address and the check on the downloaded file should also be easy to reuse across these tests.

Today the fallback test builds its dead origin inline. It formats a loopback URL around FreePort() with the /updates/windows/ suffix and puts it in front of Start(release) in ALMERIA_UPDATE_ORIGINS. After running update it reads the release bytes and calls WindowsUpdates.VerifyFile on Downloaded, with a Manifest of "9.0.0", the byte length, the lowercase hex SHA-256 and the file name. Both pieces are written out inside that one test, and nothing else exercises a different origin order or a list with no live origin at all.

The gap is coverage of the origin list itself. If update gave up after the first origin answered, or mishandled a dead entry after a good one, the current test would not notice, because its only live origin is last. Likewise, if update returned 0 or printed the version when no origin could be reached, nothing would catch it. The refused-release test checks exit code 1 and the absence of "9.0.0", but that is the tampered-bytes path, not the unreachable path.

I want two small private helpers. The first is a dead-origin builder that returns the same shape of URL the fallback test builds now, so the dead origin is written once. The second asserts that the release was downloaded and matches. It holds the existing VerifyFile call unchanged: same Manifest arguments and the same comment about size and SHA-256. I considered keeping the inline code and copying it into each new test, but three copies of the manifest construction are easy to let drift. A helper on the instance is natural because it reads the release field.

The FreePort comment currently says its result is "used below as a dead origin". That stays roughly true, but the dead origin now comes through the new helper, so I adjust the wording to point there rather than leave it vague.

The first new test lists two dead origins and no live server. The expectations mirror the refusal test: exit code 1, no "9.0.0" in the output. It adds that Downloaded does not exist, which is safe because the constructor deletes any leftover copy and nothing could have been fetched. For example, with ALMERIA_UPDATE_ORIGINS set to "http://127.0.0.1:P1/updates/windows/ http://127.0.0.1:P2/updates/windows/", where neither port has a listener, update should return 1. Today no test states that. Two calls to FreePort may even return the same port, which does not matter, since it is still unlistened.

The second new test puts Start(release) plus "/updates/windows/" first and a dead origin second. The expectations are the same as the fallback test: code 0, "9.0.0" in the output, and the downloaded file verifies. This pins down that a trailing dead entry cannot turn a success into a failure. I make no claim about whether update contacts the second origin at all, because the test cannot observe that and does not need to.

Neither new test touches ALMERIA_WEBSITE directly. The all-dead test never calls Start, so the variable stays cleared from the previous Dispose. Update probably reads only ALMERIA_UPDATE_ORIGINS here, since the variable is set explicitly, though that still has to be checked against how the update job picks its origins. Dispose already clears both variables and stops every started server, so the new tests need no extra cleanup.

The fallback test keeps all its checks. Only its dead-origin construction and its verification move into the helpers, and its comment about the first origin having no listener stays, because it is still accurate.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Binding port 0 lets the OS pick a free port, which is released at once. The same call also
-    /// yields a port with no listener, used below as a dead origin.
+    /// yields a port with no listener, which DeadOrigin turns into an update origin nobody answers.
     /// </summary>
     private static int FreePort()
     {
@@ -47,6 +47,22 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// An update origin on a port with no listener, so every request to it is refused.
+    /// </summary>
+    private static string DeadOrigin() => $"http://127.0.0.1:{FreePort()}/updates/windows/";
+
+    /// <summary>
+    /// The saved file is checked against the size and lowercase hex SHA-256 of the bytes that
+    /// were served.
+    /// </summary>
+    private void AssertReleaseDownloaded()
+    {
+        var bytes = File.ReadAllBytes(release);
+        WindowsUpdates.VerifyFile(Downloaded, new WindowsUpdates.Manifest("9.0.0", bytes.Length,
+            Convert.ToHexStringLower(SHA256.HashData(bytes)), "AlmeRia-Windows-9.0.0.exe", ""));
     }
 
     private string Start(string? releasePath = null)
@@ -91,16 +107,34 @@
     {
         // This origin has no listener and is listed first, so the update has to fall back to the
         // second origin to succeed.
-        var closed = $"http://127.0.0.1:{FreePort()}/updates/windows/";
-        Environment.SetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS", closed + " " + Start(release) + "/updates/windows/");
+        Environment.SetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS", DeadOrigin() + " " + Start(release) + "/updates/windows/");
         var (code, output) = Cli.Run("update");
         Assert.True(code == 0, output);
         Assert.Contains("9.0.0", output);
-        var bytes = File.ReadAllBytes(release);
-        // The saved file is checked against the size and lowercase hex SHA-256 of the bytes that
-        // were served.
-        WindowsUpdates.VerifyFile(Downloaded, new WindowsUpdates.Manifest("9.0.0", bytes.Length,
-            Convert.ToHexStringLower(SHA256.HashData(bytes)), "AlmeRia-Windows-9.0.0.exe", ""));
+        AssertReleaseDownloaded();
+    }
+
+    [Fact]
+    public void UpdateIgnoresADeadOriginListedAfterALiveOne()
+    {
+        // The live origin is listed first, so the dead one behind it must not turn success into
+        // failure.
+        Environment.SetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS", Start(release) + "/updates/windows/ " + DeadOrigin());
+        var (code, output) = Cli.Run("update");
+        Assert.True(code == 0, output);
+        Assert.Contains("9.0.0", output);
+        AssertReleaseDownloaded();
+    }
+
+    [Fact]
+    public void UpdateFailsWhenNoOriginAnswers()
+    {
+        // Neither origin has a listener, so there is nothing to fall back to and nothing is saved.
+        Environment.SetEnvironmentVariable("ALMERIA_UPDATE_ORIGINS", DeadOrigin() + " " + DeadOrigin());
+        var (code, output) = Cli.Run("update");
+        Assert.Equal(1, code);
+        Assert.DoesNotContain("9.0.0", output);
+        Assert.False(File.Exists(Downloaded));
     }
 
     [Fact]
